The PCIe SMART label class is hard to scan. Every label sits in a getter spread over several lines that only returns a fixed string, so the layout outweighs the wording. The eight numbered temperature sensor labels also repeat the same phrase in full, so rewording them means eight matching changes, and a slip in one would go unnoticed. Make the class compact and consistent throughout, and have the sensor wording written once. Every property must keep its name and return exactly the text it returns today, including the trailing space in "Controller Busy Time ".

The class is a list of labels: twenty-six read-only static properties, each returning one fixed string. What matters to a reader is the pairing of a property name with its text, and the present layout hides that. Each property takes seven lines, and only two of them, the signature and the return, say anything particular to that label. The rest is braces and the bare get keyword.

The second problem is real duplication. TemperatureSensor1 through TemperatureSensor8 each spell out the words "Temperature Sensor " in full and differ only in the final digit. If the wording ever changes, eight literals have to change in step. Nothing in the code ties them together, so a typo in one of them compiles cleanly and simply shows up as an odd label.

I want to solve both without altering anything a caller can see. CommonSmartNamePCIeConverter reads these properties and assigns them to its output, so the property names, their string type and the exact text are the contract. All of that stays. The work is confined to how the getters are laid out and where the sensor phrase is written.

For the layout, I put the accessor on one line, so each property becomes its signature, an opening brace, a single get line with the return inside, and a closing brace. That takes a property from seven lines to four and puts the text right under the name. Doing it for all twenty-six matters more than the saving on any one of them, because a file with two styles of trivial getter would be harder to read than the present one.

An expression-bodied property would be shorter still, a single line each. I prefer not to use it here. It needs a newer language version than the plain accessor form, and the project's language setting would have to be checked before relying on it. The compact accessor keeps the construct the class already uses and gets most of the benefit.

Turning the properties into public constants is another tempting route, since the values never change. That would alter the kind of member that callers bind to, and constant values get copied into any assembly compiled against them. The class is internal, so the practical effect would be small, but it is still a change in the shape of the class that this cleanup has no need for.

For the sensors, I introduce one private constant, TemperatureSensorPrefix, holding "Temperature Sensor " with its trailing space, and each getter appends its own digit. Being private, it adds nothing to what the rest of the program can use. Its comment says that it ends with a space, because that space is easy to lose and every sensor label depends on it.

A method taking the sensor number and formatting it would also remove the repetition, and I considered it. It would build a new string on each read and bring in the question of what to do with a number outside one to eight. Joining a constant and a literal avoids both: the compiler folds TemperatureSensorPrefix + "3" into one constant, so reading the property does no concatenation at run time, just as today.

Take TemperatureSensor3 as an example. Today its getter returns the literal "Temperature Sensor 3". Afterwards it returns the nineteen characters of the prefix followed by "3", which is the same twenty-character text. TemperatureSensor8 works the same way and gives "Temperature Sensor 8" before and after. The digit stays a string literal, so no number formatting or culture is involved.

The case that needs the most care is ControllerBusyTime. Its literal is "Controller Busy Time " with a space at the end, twenty-one characters in all, and it would be easy to tidy that away while reflowing the line. Somebody may compare or store that exact text, so I carry it over character for character. Whether the space ought to be there is a separate question, and a layout cleanup is the wrong place to answer it.

I do not extend the shared wording to other labels. "Warning Composite Temperature Time" and "Critical Composite Temperature Time" have a common tail, and "Data Units Read" and "Data Units Written" have a common head, but these are pairs, and cutting them into fragments would make the text harder to search for without saving much. Eight labels that differ by a counter are a true series; two labels that share some words are not.

Two comments need attention. The summary on CriticalWarning says that each getter returns the same string literal on every call, which stops being accurate once the sensor labels are joined from two parts. I reword it to speak of a constant string, and its conclusion that the labels cannot change at run time still holds. The summary above TemperatureSensor1 gains a sentence saying that the shared words come from the prefix, so that whoever rewords a sensor label knows where to go.

There is a small cost to admit. Searching the source for the complete text "Temperature Sensor 5" no longer lands on its getter. The property name carries the same number, and the prefix is found by searching for the words without the digit, so I think the single point of change is worth it. For the other eighteen labels the full literal stays in place and a text search works as before.

A test for this should pin the exact text of every property, compared ordinally and without trimming. The two checks that earn their place are the trailing space of ControllerBusyTime and the eight sensor labels, each compared with its full expected string instead of one assembled from a prefix, so that a lost space or a swapped digit shows up. Beyond that, the class compiling with the converter untouched is the main confirmation that its surface is the same.

@@ -7,16 +7,17 @@
 {
     internal static class CommonSmartNamePCIe
     {
+        // Shared wording of the eight numbered sensor labels. It ends with a space, so each label
+        // only has to add its own number.
+        private const string TemperatureSensorPrefix = "Temperature Sensor ";
+
         /// <summary>
-        /// Each getter has no setter and returns the same string literal on every call, so the
+        /// Each property has no setter and returns the same constant string on every call, so the
         /// labels cannot change at run time.
         /// </summary>
         public static string CriticalWarning
         {
-            get
-            {
-                return "Critical Warning";
-            }
+            get { return "Critical Warning"; }
         }
 
         /// <summary>
@@ -25,34 +26,22 @@
         /// </summary>
         public static string CompositeTemperature
         {
-            get
-            {
-                return "Composite Temperature";
-            }
+            get { return "Composite Temperature"; }
         }
 
         public static string AvailableSpare
         {
-            get
-            {
-                return "Available Spare";
-            }
+            get { return "Available Spare"; }
         }
 
         public static string AvailableSpareThreshold
         {
-            get
-            {
-                return "Available Spare Threshold";
-            }
+            get { return "Available Spare Threshold"; }
         }
 
         public static string PercentageUsed
         {
-            get
-            {
-                return "Percentage Used";
-            }
+            get { return "Percentage Used"; }
         }
 
         /// <summary>
@@ -61,34 +50,22 @@
         /// </summary>
         public static string DataUnitsRead
         {
-            get
-            {
-                return "Data Units Read";
-            }
+            get { return "Data Units Read"; }
         }
 
         public static string DataUnitsWritten
         {
-            get
-            {
-                return "Data Units Written";
-            }
+            get { return "Data Units Written"; }
         }
 
         public static string HostReadCommands
         {
-            get
-            {
-                return "Host Read Commands";
-            }
+            get { return "Host Read Commands"; }
         }
 
         public static string HostWriteCommands
         {
-            get
-            {
-                return "Host Write Commands";
-            }
+            get { return "Host Write Commands"; }
         }
 
         /// <summary>
@@ -97,58 +74,37 @@
         /// </summary>
         public static string ControllerBusyTime
         {
-            get
-            {
-                return "Controller Busy Time ";
-            }
+            get { return "Controller Busy Time "; }
         }
 
         public static string ReallocationEventCount
         {
-            get
-            {
-                return "Reallocation Event Count";
-            }
+            get { return "Reallocation Event Count"; }
         }
 
         public static string PowerCycles
         {
-            get
-            {
-                return "Power Cycles";
-            }
+            get { return "Power Cycles"; }
         }
 
         public static string PowerOnHours
         {
-            get
-            {
-                return "Power On Hours";
-            }
+            get { return "Power On Hours"; }
         }
 
         public static string UnsafeShutdowns
         {
-            get
-            {
-                return "Unsafe Shutdowns";
-            }
+            get { return "Unsafe Shutdowns"; }
         }
 
         public static string MediaErrors
         {
-            get
-            {
-                return "Media Errors";
-            }
+            get { return "Media Errors"; }
         }
 
         public static string ErrorLogNumber
         {
-            get
-            {
-                return "Error Log Number";
-            }
+            get { return "Error Log Number"; }
         }
 
         /// <summary>
@@ -158,86 +114,57 @@
         /// </summary>
         public static string WarningCompositeTemperatureTime
         {
-            get
-            {
-                return "Warning Composite Temperature Time";
-            }
+            get { return "Warning Composite Temperature Time"; }
         }
 
         public static string CriticalCompositeTemperatureTime
         {
-            get
-            {
-                return "Critical Composite Temperature Time";
-            }
+            get { return "Critical Composite Temperature Time"; }
         }
 
         /// <summary>
         /// Eight numbered sensor labels follow, Temperature Sensor 1 through 8. The converter maps
-        /// each of the eight matching identifiers to its own label with the same number.
+        /// each of the eight matching identifiers to its own label with the same number. The shared
+        /// words come from TemperatureSensorPrefix, so rewording them there changes all eight.
         /// </summary>
         public static string TemperatureSensor1
         {
-            get
-            {
-                return "Temperature Sensor 1";
-            }
+            get { return TemperatureSensorPrefix + "1"; }
         }
 
         public static string TemperatureSensor2
         {
-            get
-            {
-                return "Temperature Sensor 2";
-            }
+            get { return TemperatureSensorPrefix + "2"; }
         }
 
         public static string TemperatureSensor3
         {
-            get
-            {
-                return "Temperature Sensor 3";
-            }
+            get { return TemperatureSensorPrefix + "3"; }
         }
 
         public static string TemperatureSensor4
         {
-            get
-            {
-                return "Temperature Sensor 4";
-            }
+            get { return TemperatureSensorPrefix + "4"; }
         }
 
         public static string TemperatureSensor5
         {
-            get
-            {
-                return "Temperature Sensor 5";
-            }
+            get { return TemperatureSensorPrefix + "5"; }
         }
 
         public static string TemperatureSensor6
         {
-            get
-            {
-                return "Temperature Sensor 6";
-            }
+            get { return TemperatureSensorPrefix + "6"; }
         }
 
         public static string TemperatureSensor7
         {
-            get
-            {
-                return "Temperature Sensor 7";
-            }
+            get { return TemperatureSensorPrefix + "7"; }
         }
 
         public static string TemperatureSensor8
         {
-            get
-            {
-                return "Temperature Sensor 8";
-            }
+            get { return TemperatureSensorPrefix + "8"; }
         }
     }
 }
